Loading controlling persons for a set of account reports gets needlessly heavy as people have more tax data. Someone with several residence countries, TINs and addresses comes back from the database once for every combination of the three, and the duplicates are then thrown away in memory. The volume read should grow with the number of stored records, not with their product. Each person must still carry the same distinct residence codes, TINs, addresses and names, in the same order. A country record without a code should simply be ignored, never turned into a default country.

The controlling-person read currently does everything except names in one statement. It starts from CRS_CTRL_PERSON and left-joins CRS_ACCOUNT_COUNTRIES, CRS_ACCOUNT_TINS and CRS_ACCOUNT_ADDRESSES, each on CTRL_PERSON_ID. Nothing relates a country to a TIN or a TIN to an address, so the database returns every combination of the three for each person, and every one of those rows repeats the birth data and the full address columns.

That is a product where a sum would do. A person with 2 residence countries, 3 TINs and 2 addresses has 7 child records but produces 12 rows. With 4, 5 and 3 it is 60 rows for 12 records. Because the statement covers all the requested account reports at once, the multiplication applies to every person in the batch.

The second half of the cost is in memory. Dapper builds a ControllingPerson, a BirthInfo, a Tin, a CrsRepAddress and an AddressFix for each row, and the mapping wraps the single values in one-element lists. The code then groups by account-report id and person id, keeps the first person object, and recovers the real lists by grouping TINs and addresses by Id and taking the first of each group. All of that exists only to undo what the joins did.

I want to stop creating the combinations instead of making the merge cheaper. DISTINCT in the SQL would not help, since the combinations really are distinct rows. Aggregating children into arrays or JSON inside the statement would tie it to one database dialect and need its own parsing. The method already has the better precedent: names are loaded by a separate call for the same accounts and matched on person id. Residence codes, TINs and addresses can follow the same route.

So the persons statement keeps only the person, birth and birth-country columns plus the account-report id, and each child table gets one query of its own. All of them use the same placeholders, item0, item1 and so on, which I collect into a string once while filling repParam. The child queries join CRS_CTRL_PERSON and filter on ACCOUNT_REPORTS_ID, the column the persons statement equates with car.ID, so they cover the same people.

I considered filtering the child queries by the person ids that the first query returns. That needs a second parameter list, and a batch can hold more persons than account reports, so the list could well be longer. Reusing the account-report ids keeps the parameter count of each statement as it is today and lets one DynamicParameters object serve all four statements.

With the child sections gone, the mapping receives four objects instead of eight: the person, the birth data, the country of birth and the account-report id. The split columns become Id, Id and AccRepId, and the unboxed id moves from index 7 to index 3. The constant Id columns stay for the two birth sections, and the address query needs one too, so that AddressFix is cut from CrsRepAddress and still created for every address.

The three loaders differ only in SQL, section types and mapping, so they share one small generic method that runs the query and returns a lookup from person id to part. A lookup suits this better than a dictionary, because asking it for an unknown key gives an empty sequence. A person with no TINs therefore gets an empty list, which is also what the present merge produces. I convert the key with Convert.ToInt64 on both sides, so matching does not depend on the exact integer type a column or property uses.

When attaching, TINs and addresses need only ordering by Id, because each stored record now arrives once. Residence codes still need Distinct, since two country records for one person can hold the same code, and they stay sorted by enum value. Grouping persons by person id is no longer necessary, given that ID is the key of CRS_CTRL_PERSON, which it almost certainly is. Only the grouping by account-report id remains.

Take person 10 under account report 1, with codes DE and FR, TINs with ids 5, 6 and 7, and addresses with ids 20 and 21. Today that is 12 rows, merged into 2 codes, 3 TINs and 2 addresses. With separate queries it is 1 person row, 2 country rows, 3 TIN rows and 2 address rows, 8 in all, and the resulting person holds the same lists in the same order. For a person with no child records there is one row either way and three empty lists.

One result does change, and I want it to. If a person has one country record with a null code and another with DE, the current merge sees that some row has a code and then calls FirstOrDefault on every row's list. The empty list yields the default CrsCountryCode, so the person ends up with a country nobody recorded alongside DE. The new country query excludes null codes, so the result is just DE. If the column cannot be null this never occurs, but the old logic was wrong for it regardless. An unrecognised code still makes Enum.Parse throw.

The other edges stay as they are. When no persons are found, the block guarded by Any is skipped, so neither the child queries nor the names query run, and an empty dictionary is returned. Account reports without controlling persons still have no key. An empty id sequence still produces an empty IN list, as it does now. The signature does not change, so the account-report read that awaits this method needs no adjustment.

There is a price: three more round trips for each call that finds persons, though a fixed number however many ids are passed. The parts are also no longer read by a single statement, so a concurrent write between queries could show up in one and not another. Names already have that property, so I accept it here. The queries run one after another on the supplied connection, because one connection should not be given overlapping commands. The order of persons within an account report was never specified by the SQL, and I leave that to the database still.

A test should store one person with two countries, three TINs and two addresses, read them back, and check the exact contents and order of each list, including the fixed-address fields. A second person on the same report with no child records should come back with empty lists, which also proves that parts do not leak between people. A repeated country code should appear once. If the schema permits a null code, a null beside a real one should leave only the real one.

@@ -1,10 +1,11 @@
 /*
  * Loads controlling-person data for a set of account-report ids and updates a report's reporting
  * financial-institution row, both on a connection the caller supplies. The read puts the ids into
- * an IN list of parameters and uses Dapper multi-mapping to turn each joined row into a pair of
- * account-report id and person. It then merges the rows that the left joins multiply into one
- * person per account report, with distinct residence codes, TINs and addresses, and attaches names
- * from a second query. The update writes the DocSpec fields and a name into CRS_REPORTING_FI
+ * an IN list of parameters and uses Dapper multi-mapping to turn each row into a pair of
+ * account-report id and person. Residence codes, TINs and addresses are loaded by one query per
+ * table over the same ids, so that they do not multiply each other, and are attached to the
+ * persons by person id. Names are attached the same way from a further query.
+ * The update writes the DocSpec fields and a name into CRS_REPORTING_FI
  * inside the given transaction. It then reads that row's id and passes it on for the detail
  * update.
  */
@@ -50,51 +51,28 @@
                     ccp.BIRTH_COUNTRY_CODE AS CrsCountryCode,
                     ccp.BIRTH_FORMER_COUNTRY_NAME AS FormerCountryName,
                     
-                    cac.RES_COUNTRY_CODE AS ResCountryCode,
-                    
-                    cat.ID AS Id,
-                    cat.ISSUED_BY AS IssuedBy,
-                    cat.TIN AS Value,
-                    
-                    caa.ID AS Id,
-                    caa.ADDRESS_TYPE AS LegalAddressTypeValue,
-                    caa.COUNTRY_CODE AS CountryCode,
-                    caa.ADDRESS_FREE AS AddressFree,
-                    
-                    1 AS Id,
-                    caa.STREET AS Street,
-                    caa.BUILDING_NUM AS BuildingIdentifier,
-                    caa.SUITE_NUM AS SuiteIdentifier,
-                    caa.FLOOR_NUM AS FloorIdentifier,
-                    caa.DISTRICT_NAME AS DistrictName,
-                    caa.POB AS POB,
-                    caa.POST_CODE AS PostCode,
-                    caa.CITY AS City,
-                    caa.COUNTRY_SUBENTITY AS CountrySubentity,
-
 					car.ID as AccRepId
 				FROM CRS_CTRL_PERSON ccp
 				JOIN CRS_ACCOUNT_REPORTS car ON car.ID = ccp.ACCOUNT_REPORTS_ID
-				LEFT JOIN CRS_ACCOUNT_COUNTRIES cac ON cac.CTRL_PERSON_ID = ccp.ID
-				LEFT JOIN CRS_ACCOUNT_TINS cat ON cat.CTRL_PERSON_ID = ccp.ID
-                LEFT JOIN CRS_ACCOUNT_ADDRESSES caa ON caa.CTRL_PERSON_ID = ccp.ID
                 WHERE car.ID IN (";
 
 		// Параметры для SQL-запроса
 		var repParam = new DynamicParameters();
-		// Each id gets its own parameter named item0, item1 and so on, and these are appended to
-		// the IN list with commas between them. For example, two ids give a list of two _db.Param
-		// placeholders. The ids are compared with CRS_ACCOUNT_REPORTS.ID.
+		// Each id gets its own parameter named item0, item1 and so on, and these are collected in
+		// idList with commas between them. For example, two ids give a list of two _db.Param
+		// placeholders. The ids are compared with CRS_ACCOUNT_REPORTS.ID here, and the same list
+		// and parameters are used again by the queries for the persons' parts.
+		string idList = String.Empty;
 		int i = 0;
 		foreach (long accountId in accountIds)
 		{
 			repParam.Add("item" + i, accountId);
-			sqlQueryPersons += (i > 0 ? "," : String.Empty) + _db.Param("item" + i);
+			idList += (i > 0 ? "," : String.Empty) + _db.Param("item" + i);
 			i++;
 		}
-		sqlQueryPersons += ")";
-
-		// Dapper calls this once per row with eight objects, in the order of jonTypes. The
+		sqlQueryPersons += idList + ")";
+
+		// Dapper calls this once per row with four objects, in the order of jonTypes. The
 		// sections are cut at the splitOn column names.
 		Func<object[], Tuple<long, ControllingPerson>> personMap =
 			(obj) =>
@@ -135,99 +113,27 @@
 					person.Individual.BirthInfo = birthInfo;
 				}
 
-				// Налоговый резидент контролирующего лица
-				person.Individual.ResCountryCode = new List<CrsCountryCode> { };
-				// The residence code arrives as text. Enum.Parse throws if it does not match a
-				// CrsCountryCode member name.
-				string? resCountryCode = obj[3] as string;
-				if (resCountryCode != null)
-				{
-					person.Individual.ResCountryCode.Add(
-						Enum.Parse<CrsCountryCode>(resCountryCode));
-				}
-
-				// Информация о налоговом резиденте контролирующего лица
-				Tin? tin = obj[4] as Tin;
-				if (tin != null)
-				{
-					person.Individual.Tin = new List<Tin>() { tin };
-				}
-
-				// Адрес контролирующего лица
-				CrsRepAddress? address = obj[5] as CrsRepAddress;
-				AddressFix? addressFix = obj[6] as AddressFix;
-				if (address != null)
-				{
-					address.AddressFix = addressFix;
-					person.Individual.Address = new List<CrsRepAddress>() { address };
-				}
-
 				// The account-report id from the last section is unboxed to long. It becomes the
 				// key used for grouping below.
-				long accountRepId = (long)obj[7];
+				long accountRepId = (long)obj[3];
 				return Tuple.Create(accountRepId, person);
 			};
 
 		var jonTypes = new Type[] { typeof(ControllingPerson), typeof(BirthInfo),
-            typeof(CountryInfoDb), typeof(string), typeof(Tin), 
-			typeof(CrsRepAddress), typeof(AddressFix), typeof(long) }; 
-
-		// The seven split columns produce eight sections. The constant "1 AS Id" columns give the
-		// birth, birth-country and fixed-address sections a column to split on.
+			typeof(CountryInfoDb), typeof(long) };
+
+		// The three split columns produce four sections. The constant "1 AS Id" columns give the
+		// birth and birth-country sections a column to split on.
 		var persons = await connect.QueryAsync<Tuple<long, ControllingPerson>>(
 			sqlQueryPersons, jonTypes,
 			personMap,
-			repParam, splitOn: "Id, Id, ResCountryCode, Id, Id, Id, AccRepId");
-
-		// Each SQL row is one combination of country, TIN and address for a person, because of the
-		// three left joins. Rows are therefore grouped by the pair (account-report id, person id).
+			repParam, splitOn: "Id, Id, AccRepId");
+
+		// Each SQL row is one person, so the rows only have to be grouped by account-report id.
 		List<Tuple<long, ControllingPerson>> accountCtrlPersons =
 			persons.ToList() ?? new List<Tuple<long, ControllingPerson>> { };
 		Dictionary<long, List<ControllingPerson>> accountCtrlPersonsDict =
 			accountCtrlPersons
-				.GroupBy(x => new
-				{
-					AccId = x.Item1,
-					PersonId = x.Item2.Id
-				})
-				.Select(g =>
-				{
-					// The first row's person object is kept and its lists are overwritten with
-					// values merged from all rows of the group. For example, 2 countries and 3
-					// TINs give 6 rows, which merge into 2 codes and 3 TINs.
-					var t = g.First();
-					var person = t.Item2;
-
-					// Each row's single code is taken and duplicates are removed. The codes are
-					// then sorted by enum value.
-					person.Individual.ResCountryCode = g.Any(p => p.Item2.Individual.ResCountryCode.Count > 0) ? g
-						.Select(p => p.Item2.Individual.ResCountryCode.FirstOrDefault())
-						.GroupBy(p => p).Select(d => d.First())
-						.Order().ToList()
-						: new List<CrsCountryCode> { };
-
-					// Rows without a TIN are dropped. The remaining TINs are deduplicated by Id
-					// and ordered by Id.
-					person.Individual.Tin = g
-						.Select(p => p.Item2.Individual.Tin?.FirstOrDefault())
-						.Where(x => x != null)
-						.GroupBy(p => p.Id)
-						.Select(f => f.First())
-						.OrderBy(x => x.Id)
-						.ToList();
-
-					// Addresses are merged the same way as TINs: nulls dropped, distinct by Id,
-					// ordered by Id.
-					person.Individual.Address = g
-						.Select(p => p.Item2.Individual.Address?.FirstOrDefault())
-						.Where(x => x != null)
-						.GroupBy(p => p.Id)
-						.Select(j => j.First())
-						.OrderBy(x => x.Id)
-						.ToList();
-
-					return t;
-				})
 				.GroupBy(x => x.Item1)
 				.Select(g => new
 				{ 
@@ -236,20 +142,46 @@
 				})
 				.ToDictionary(x => x.Key, x => x.Value);
 
-		// Загружаем имена контролирующих лиц
+		// Загружаем резидентства, ИНН, адреса и имена контролирующих лиц
 		if (accountCtrlPersonsDict.Any())
 		{
+			// Each table is read by its own query, one after another on the same connection. The
+			// results are keyed by person id.
+			var resCountryLookup =
+				await LoadCtrlPersonResCountriesAsync(idList, repParam, connect);
+			var tinLookup =
+				await LoadCtrlPersonTinsAsync(idList, repParam, connect);
+			var addressLookup =
+				await LoadCtrlPersonAddressesAsync(idList, repParam, connect);
+
 			// Загружаем все имена контролирующих лиц
 			var ctlPerNameDict = 
 				await GetCtrlPersonsNamesRepDataByAccountsAsync(accountIds, connect);
 
-			// Присваиваем имена каждому контролирующему лицу
+			// Присваиваем загруженные данные и имена каждому контролирующему лицу
 			foreach(var accountCtrlPerson in accountCtrlPersonsDict)
 			{
 				// Names come from GetCtrlPersonsNamesRepDataByAccountsAsync and are matched on
 				// person id. A person with no entry gets an empty list, not null.
 				foreach (ControllingPerson person in accountCtrlPerson.Value)
 				{
+					// A lookup gives an empty sequence for an unknown key, so a person without
+					// records in a table gets an empty list.
+					long personId = Convert.ToInt64(person.Id);
+
+					// Two country records may hold the same code, so duplicates are removed. The
+					// codes are then sorted by enum value.
+					person.Individual.ResCountryCode = resCountryLookup[personId]
+						.Distinct()
+						.Order()
+						.ToList();
+					person.Individual.Tin = tinLookup[personId]
+						.OrderBy(x => x.Id)
+						.ToList();
+					person.Individual.Address = addressLookup[personId]
+						.OrderBy(x => x.Id)
+						.ToList();
+
 					person.Individual.Name = ctlPerNameDict
 						.Where(t => t.Key == person.Id)
 						.Select(t => t.Value)
@@ -260,6 +192,117 @@
 
 		// Account reports that have no controlling persons have no key in the dictionary.
 		return accountCtrlPersonsDict;
+	}
+
+	/// <summary>
+	/// Получает коды стран налогового резидентства контролирующих лиц
+	/// </summary>
+	/// <param name="idList">Список параметров IN с идентификаторами счетов</param>
+	/// <param name="idParam">Значения параметров из списка</param>
+	/// <param name="connect">Соединение с базой данных</param>
+	/// <returns>Коды стран по идентификатору контролирующего лица</returns>
+	private static Task<ILookup<long, CrsCountryCode>> LoadCtrlPersonResCountriesAsync(
+		string idList, DynamicParameters idParam, IDbConnection connect)
+	{
+		// Records without a code are left out, so they never become a default enum value.
+		var sqlQuery = @"SELECT
+					cac.CTRL_PERSON_ID AS PersonId,
+					cac.RES_COUNTRY_CODE AS ResCountryCode
+				FROM CRS_ACCOUNT_COUNTRIES cac
+				JOIN CRS_CTRL_PERSON ccp ON ccp.ID = cac.CTRL_PERSON_ID
+				WHERE cac.RES_COUNTRY_CODE IS NOT NULL
+					AND ccp.ACCOUNT_REPORTS_ID IN (" + idList + ")";
+
+		// The residence code arrives as text. Enum.Parse throws if it does not match a
+		// CrsCountryCode member name.
+		return QueryCtrlPersonPartsAsync(
+			sqlQuery, new Type[] { typeof(long), typeof(string) }, "ResCountryCode",
+			(obj) => Enum.Parse<CrsCountryCode>((string)obj[1]),
+			idParam, connect);
+	}
+
+	/// <summary>
+	/// Получает ИНН контролирующих лиц
+	/// </summary>
+	/// <param name="idList">Список параметров IN с идентификаторами счетов</param>
+	/// <param name="idParam">Значения параметров из списка</param>
+	/// <param name="connect">Соединение с базой данных</param>
+	/// <returns>ИНН по идентификатору контролирующего лица</returns>
+	private static Task<ILookup<long, Tin>> LoadCtrlPersonTinsAsync(
+		string idList, DynamicParameters idParam, IDbConnection connect)
+	{
+		var sqlQuery = @"SELECT
+					cat.CTRL_PERSON_ID AS PersonId,
+					cat.ID AS Id,
+					cat.ISSUED_BY AS IssuedBy,
+					cat.TIN AS Value
+				FROM CRS_ACCOUNT_TINS cat
+				JOIN CRS_CTRL_PERSON ccp ON ccp.ID = cat.CTRL_PERSON_ID
+				WHERE ccp.ACCOUNT_REPORTS_ID IN (" + idList + ")";
+
+		return QueryCtrlPersonPartsAsync(
+			sqlQuery, new Type[] { typeof(long), typeof(Tin) }, "Id",
+			(obj) => (Tin)obj[1],
+			idParam, connect);
+	}
+
+	/// <summary>
+	/// Получает адреса контролирующих лиц
+	/// </summary>
+	/// <param name="idList">Список параметров IN с идентификаторами счетов</param>
+	/// <param name="idParam">Значения параметров из списка</param>
+	/// <param name="connect">Соединение с базой данных</param>
+	/// <returns>Адреса по идентификатору контролирующего лица</returns>
+	private static Task<ILookup<long, CrsRepAddress>> LoadCtrlPersonAddressesAsync(
+		string idList, DynamicParameters idParam, IDbConnection connect)
+	{
+		// The constant "1 AS Id" column gives the fixed-address section a column to split on.
+		var sqlQuery = @"SELECT
+					caa.CTRL_PERSON_ID AS PersonId,
+					caa.ID AS Id,
+					caa.ADDRESS_TYPE AS LegalAddressTypeValue,
+					caa.COUNTRY_CODE AS CountryCode,
+					caa.ADDRESS_FREE AS AddressFree,
+					1 AS Id,
+					caa.STREET AS Street,
+					caa.BUILDING_NUM AS BuildingIdentifier,
+					caa.SUITE_NUM AS SuiteIdentifier,
+					caa.FLOOR_NUM AS FloorIdentifier,
+					caa.DISTRICT_NAME AS DistrictName,
+					caa.POB AS POB,
+					caa.POST_CODE AS PostCode,
+					caa.CITY AS City,
+					caa.COUNTRY_SUBENTITY AS CountrySubentity
+				FROM CRS_ACCOUNT_ADDRESSES caa
+				JOIN CRS_CTRL_PERSON ccp ON ccp.ID = caa.CTRL_PERSON_ID
+				WHERE ccp.ACCOUNT_REPORTS_ID IN (" + idList + ")";
+
+		return QueryCtrlPersonPartsAsync(
+			sqlQuery,
+			new Type[] { typeof(long), typeof(CrsRepAddress), typeof(AddressFix) }, "Id, Id",
+			(obj) =>
+			{
+				var address = (CrsRepAddress)obj[1];
+				address.AddressFix = obj[2] as AddressFix;
+				return address;
+			},
+			idParam, connect);
+	}
+
+	/// <summary>
+	/// Выполняет запрос, первая колонка которого - идентификатор контролирующего лица,
+	/// и группирует результат по этому идентификатору
+	/// </summary>
+	private static async Task<ILookup<long, T>> QueryCtrlPersonPartsAsync<T>(
+		string sqlQuery, Type[] types, string splitOn, Func<object[], T> partMap,
+		DynamicParameters idParam, IDbConnection connect)
+	{
+		var rows = await connect.QueryAsync<Tuple<long, T>>(
+			sqlQuery, types,
+			(obj) => Tuple.Create(Convert.ToInt64(obj[0]), partMap(obj)),
+			idParam, splitOn: splitOn);
+
+		return rows.ToLookup(x => x.Item1, x => x.Item2);
 	}
 
 	/// <summary>
